When loading a procurement screen fails unexpectedly, the loading text stays on screen as if work were still going on, and a failed click on "Aktualisieren" escapes unhandled. Users should instead see that loading failed, and a failed manual refresh should raise an alert.

ReloadAsync sets StateLabel to LoadingText, clears Body and awaits LoadAsync. The only catch around that await accepts an OperationCanceledException, and only when the reload's own token is cancelled. Anything else leaves the method before Render, so nothing there replaces the loading text and the screen looks busy above an empty body. The refresh button makes this worse: its Clicked handler is an async lambda that awaits ReloadAsync directly, so the exception has no awaiting caller and surfaces unhandled on the UI side.

I put the label handling in ReloadAsync because every reload passes through it, not just the one started by the button. It still rethrows, since other callers probably rely on seeing the exception and swallowing it would hide failures from them. A client exception gets its wording from FriendlyError, and everything else gets a neutral German sentence, because a raw exception message is a poor permanent screen text. For the button I route the reload through RunCommandAsync, which the screens already use to report failed commands, instead of writing a second alert path.

Take a LoadAsync that throws an InvalidOperationException. At present the label keeps LoadingText and a click lets the exception escape. Afterwards the label reads "Die Daten konnten nicht geladen werden. Bitte aktualisieren und versuchen Sie es erneut." and the click ends in an alert. An OperationCanceledException from a timeout, with the reload's own token not cancelled, also misses the present filter; it now gets the same label text, which matters because a command helper probably treats cancellation as silent.

The new handler must not touch the label once its token is cancelled, because a newer reload may already own it; hence the filter on IsCancellationRequested. A superseded load that fails with something other than cancellation still reaches its caller as it does now. Tests should pin down the label after a client error, a general error and a timeout, that the exception still propagates from ReloadAsync, and that a late failure of an older reload leaves the newer one's text alone.

@@ -405,7 +405,7 @@
         var current = new CancellationTokenSource();
         LoadCts = current;
         // The loading text stays visible after a successful load unless Render changes the state
-        // label, for example by calling State.
+        // label, for example by calling State. A failed load replaces it with an error text.
         StateLabel.Text = LoadingText;
         StateLabel.IsVisible = true;
         InventoryVisual.Clear(Body);
@@ -415,6 +415,15 @@
         } catch (OperationCanceledException) when (
             current.IsCancellationRequested) {
             return;
+        } catch (Exception ex) when (
+            !current.IsCancellationRequested) {
+            // A cancelled load is filtered out because a newer reload may already own the label.
+            StateLabel.Text = ex is Errors.ProcurementClientException failure
+                ? FriendlyError(failure.Error)
+                : "Die Daten konnten nicht geladen werden. Bitte "
+                    + "aktualisieren und versuchen Sie es erneut.";
+            StateLabel.IsVisible = true;
+            throw;
         }
 
         // The reference check also stops rendering after CancelPendingOperations has set LoadCts
@@ -494,12 +503,14 @@
 
     /// <summary>
     /// Each click starts a fresh ReloadAsync, so repeated clicks cancel the earlier load instead of
-    /// running in parallel. Exceptions other than the load's own cancellation are not caught here.
+    /// running in parallel. RunCommandAsync reports a failed load in an alert, so the exception does
+    /// not escape the click handler.
     /// </summary>
     protected Button RefreshButton() {
         var b = InventoryVisual.HeaderAction(
             "Aktualisieren", false);
-        b.Clicked += async (_, _) => await ReloadAsync();
+        b.Clicked += async (_, _) => await RunCommandAsync(
+            "Aktualisierung fehlgeschlagen", ReloadAsync);
         return b;
     }
 
